The checksum in the fiscal code validator builds a fresh character array from the code and from the lookup table for every character it reads. The nested indexing makes the digit-to-letter step hard to follow. It should read characters directly and name that step once, with identical results.

In strict mode the checksum walks the 16-character code twice: the odd indices 1 to 13 go through CF_EVEN_MAP and the even indices 0 to 14 through CF_ODD_MAP. Each step uses CF_NORMAL_MAP.ToCharArray()[CF_CHAR_MAP.IndexOf(cf.ToCharArray()[i])], and the check letter is read as cf.ToCharArray()[15]. Every ToCharArray call copies a whole string into a new array only to read one element, so a single validation allocates more than thirty throwaway arrays. A string indexer already returns the character at a position. The nested expression also hides the one idea it carries: turn a digit into its letter and leave a letter unchanged.

I want to give that idea a name as a small private static helper next to the constants. Its summary can point back to the comment that already explains the CF_CHAR_MAP / CF_NORMAL_MAP pairing. I could put a local function inside IsValid instead. But the mapping belongs to the constants, not to the loop, and a sibling member keeps them side by side. Inlining string indexers without a helper would still leave the same long expression twice.

Behaviour must not move. For the character '8' at index 6, CF_CHAR_MAP.IndexOf('8') is 8 and CF_NORMAL_MAP at 8 is 'I'. CF_ODD_MAP.IndexOf('I') is 19 both before and after. For 'S' at index 1, the normalisation keeps 'S' and CF_EVEN_MAP gives 18 either way. The final comparison s % 26 == cf[15] - 'A' does the same char arithmetic as before.

One edge case matters. The regex's \d may accept non-ASCII digits. For such a digit CF_CHAR_MAP.IndexOf returns -1, and indexing a string at -1 throws IndexOutOfRangeException just as indexing the array did, so even that failure stays the same. A test should pin down that a known valid code passes in strict mode, that changing its last letter fails, and that a lower-case version still passes because of the ToUpper call.

@@ -26,6 +26,15 @@
         /// 1 and 'B' gives 0.
         /// </summary>
         private const string CF_ODD_MAP = "BAKPLCQDREVOSFTGUHMINJWZYX";
+
+        /// <summary>
+        /// Maps a fiscal code character through CF_CHAR_MAP and CF_NORMAL_MAP, so a digit becomes
+        /// the letter at the same position and a letter stays as it is.
+        /// </summary>
+        private static char NormalizeCfChar(char c)
+        {
+            return CF_NORMAL_MAP[CF_CHAR_MAP.IndexOf(c)];
+        }
 
         public FiscalCodeAttribute(Boolean strict = true)
         {
@@ -76,10 +85,10 @@
             // the letter whose index is s mod 26, e.g. s = 26 requires 'A'.
             int s = 0;
             for (int i = 1; i <= 13; i += 2)
-                s += CF_EVEN_MAP.IndexOf(CF_NORMAL_MAP.ToCharArray()[ CF_CHAR_MAP.IndexOf(cf.ToCharArray()[i]) ]);
+                s += CF_EVEN_MAP.IndexOf(NormalizeCfChar(cf[i]));
             for (int i = 0; i <= 14; i += 2)
-                s += CF_ODD_MAP.IndexOf(CF_NORMAL_MAP.ToCharArray()[ CF_CHAR_MAP.IndexOf(cf.ToCharArray()[i]) ]);
-            return s % 26 == cf.ToCharArray()[15] - 'A';
+                s += CF_ODD_MAP.IndexOf(NormalizeCfChar(cf[i]));
+            return s % 26 == cf[15] - 'A';
         }
 
         public override void AddValidation(ClientModelValidationContext context)
